The base settings page saves whatever is typed into its numeric fields. A percentage of 150, a negative amount, a fractional day count or an empty box goes straight to the save step. There it is stored as it stands or fails with the generic "更新失败，请重试！" alert, which does not say which field is wrong. Before anything is saved, the counts and days must be whole numbers of zero or more, the amount must be zero or more, and each percentage must be between 0 and 100. The first bad field should be named in the alert, and nothing should be written.

Today the submit handler checks the "put" permission when checkRights is set. It then reads the first Sys_BaseSet record again and hands it to SetValue, which calls BindHelper.EntityGetFromControls to copy the page controls onto the entity. baseDao.Update saves the result, and the outcome is shown as "更新成功！" or "更新失败！". Nothing between the permission check and the copy looks at what the user typed.

The page has seven numeric text boxes: txtMaxPacketCount, txtSeePercent, txtSharePercent, txtRecommendPercent, txtMinWithAmount, txtWithFeePrecrnt and txtRecommendFrozenDays. The binder probably converts their text to the entity's property types. A value it cannot convert most likely throws, and the catch block turns that into "更新失败，请重试！" with a log entry. That is misleading, because retrying changes nothing and the user never learns which box is at fault. A value it can convert but that makes no sense for a setting, such as 150 in a percentage box or -5 in the amount box, is saved as it stands, and the alert says the update worked. The settings row then holds nonsense that the rest of the program works from.

I want a validation step in the click handler, placed after the permission check and before the record is read. It takes the text boxes in page order and returns the first error message, or null if every field is fine. On an error the handler shows it through PageHelper.Alert with the same "提示！" title it already uses, then returns. That way no database read and no Update call happen for bad input.

Three rules cover the seven boxes. txtMaxPacketCount and txtRecommendFrozenDays must be non-negative whole numbers. I parse them with int.TryParse and NumberStyles.None, which accepts digits only: no sign, no decimal point, no thousands separator. txtMinWithAmount must be a non-negative number. decimal.TryParse with only NumberStyles.AllowDecimalPoint gives that, since a leading minus sign is not accepted. The three percentage boxes and txtWithFeePrecrnt use the same decimal parse plus an upper bound of 100. I keep the range at 0 to 100 on purpose. The entity may store percentages as whole numbers or as fractions such as 0.05, and this range accepts either, so values that are valid today are not rejected.

I parse with CultureInfo.CurrentCulture rather than the invariant culture. The binder most likely converts with the request's culture, and the check should accept the same decimal separator the binder will accept later. Otherwise a value could pass the check and still fail the conversion, or be rejected although the binder would handle it.

Whitespace needs care. NumberStyles.None rejects " 7 ", and so would the binder in some cases. Rejecting that input would be unfriendly, so each check first trims the box's text and writes the trimmed text back into the TextBox. The validator and the binder then see the same value, and leading or trailing spaces never reach the entity. An empty box becomes the empty string after trimming and fails the parse. That is intended: these are settings that every part of the program relies on, so leaving one blank is treated as an error. If Text is ever null, coalescing it to the empty string keeps Trim from throwing.

For the messages I give each field a readable Chinese label that matches the page's alert language, combined with one sentence per rule. Examples are "必须是不小于0的整数！", "必须是不小于0的数字！" and "必须是0到100之间的数字！". The checks are joined with the null-coalescing operator, so the first failing field in page order decides the message and the later fields are not examined. Reporting one field at a time fits the existing single alert call, and the user fixes fields top down.

One alternative is to let the binder throw and then inspect the exception to find the field. That ties the message to the binder's internal behaviour, and it does nothing for values that convert fine but are out of range. Range validators in the markup would be another option, but the rules belong with the save logic, which runs on the server no matter what the client sends.

Example: txtSeePercent holds "150" and everything else is valid. Under the present lines the binder copies 150 onto the entity, Update most likely succeeds, and the user sees "更新成功！". Under the new lines the validator stops at txtSeePercent. The user sees "查看比例必须是0到100之间的数字！", and the record is neither read nor updated. A second example: txtRecommendFrozenDays holds " 7 " and the rest is valid. The new check trims it to "7" and writes that back. The value parses, validation returns null, and the handler continues exactly as before, with the binder now reading "7".

Some things stay as they are. The permission check still runs first, so a user without the "put" right still gets the Forbidden alert before any input is looked at. The existing access-denied test for this page, which expects "无权访问", therefore keeps passing. The GET of the page is unchanged, because Page_Load is not touched. The try/catch still wraps everything, so an unexpected failure still produces the generic error alert and a log entry. When all input is valid, the record read, SetValue, Update and both result alerts behave exactly as now.

Some text has to change with the code. The header comment describes the submit path as read, copy and save, so it must mention the validation that now comes first. The comment on the control fields must say that the submit check also reads the numeric boxes and may rewrite them trimmed. The comment in SetValue can note that the numeric values have already been checked by the time it runs. The new parsing options need System.Globalization imported.

A test should pin down several cases. A value of 150 in a percentage box is rejected with its field's message and no update. A negative amount is rejected. "2.5" in the day-count box is rejected. An empty box is rejected. Padded input like " 7 " is accepted and saved trimmed. When two fields are wrong, only the first in page order is reported.

@@ -1,11 +1,14 @@
 /*
  * Edits the single settings row, taken as the first Sys_BaseSet record. On the first request
  * BindHelper copies that record's values onto the page controls. On submit, the click handler
- * reads the record again, copies the control values back onto it and saves it through baseDao,
- * reporting the outcome in an alert.
+ * first checks every numeric field (counts and days as non-negative whole numbers, the amount as a
+ * non-negative number, the percentages between 0 and 100) and stops with an alert naming the first
+ * bad field; only then does it read the record again, copy the control values back onto it and
+ * save it through baseDao, reporting the outcome in an alert.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// These control fields are bound by ID from the page markup, and BindHelper fills them and
-        /// reads them.
+        /// reads them. On submit the numeric text boxes are checked first and rewritten trimmed.
         /// </summary>
         protected HtmlHead Head1;
         protected HtmlForm baseSetForm;
@@ -70,6 +73,13 @@
                     PageHelper.Alert("提示！", StatusCodeEnum.Forbidden.GetEnumText());
                     return;
                 }
+                // Bad input is reported for the first failing field and nothing is written.
+                string error = ValidateInput();
+                if (error != null)
+                {
+                    PageHelper.Alert("提示！", error);
+                    return;
+                }
                 // The record is read again on the post rather than kept between requests.
                 var baseSet = db.Sys_BaseSet.FirstOrDefault();
                 SetValue(baseSet);
@@ -94,6 +104,68 @@
 
         #endregion
 
+        #region 数据校验
+
+        /// <summary>
+        /// 校验提交的数值，返回第一条错误信息，全部合法时返回null
+        /// </summary>
+        /// <returns></returns>
+        private string ValidateInput()
+        {
+            return CheckWholeNumber(txtMaxPacketCount, "最大红包个数")
+                ?? CheckPercent(txtSeePercent, "查看比例")
+                ?? CheckPercent(txtSharePercent, "分享比例")
+                ?? CheckPercent(txtRecommendPercent, "推荐比例")
+                ?? CheckAmount(txtMinWithAmount, "最低提现金额")
+                ?? CheckPercent(txtWithFeePrecrnt, "提现手续费比例")
+                ?? CheckWholeNumber(txtRecommendFrozenDays, "推荐冻结天数");
+        }
+
+        /// <summary>
+        /// 去除首尾空格并写回控件，保证绑定时读取的是同一个值
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private string NormalizeText(TextBox box)
+        {
+            string text = (box.Text ?? string.Empty).Trim();
+            box.Text = text;
+            return text;
+        }
+
+        private string CheckWholeNumber(TextBox box, string label)
+        {
+            int value;
+            if (!int.TryParse(NormalizeText(box), NumberStyles.None, CultureInfo.CurrentCulture, out value))
+            {
+                return label + "必须是不小于0的整数！";
+            }
+            return null;
+        }
+
+        private string CheckAmount(TextBox box, string label)
+        {
+            decimal value;
+            if (!decimal.TryParse(NormalizeText(box), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+            {
+                return label + "必须是不小于0的数字！";
+            }
+            return null;
+        }
+
+        private string CheckPercent(TextBox box, string label)
+        {
+            decimal value;
+            if (!decimal.TryParse(NormalizeText(box), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)
+                || value > 100)
+            {
+                return label + "必须是0到100之间的数字！";
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 数据处理
 
         /// <summary>
@@ -102,7 +174,8 @@
         /// <param name="baseSet"></param>
         private void SetValue(Sys_BaseSet baseSet)
         {
-            // Pulls the control values into the entity; saving is left to the caller.
+            // Pulls the control values, already checked by ValidateInput, into the entity; saving is
+            // left to the caller.
             BindHelper.EntityGetFromControls(baseSet, this.Page.Controls);
         }
 
